The screecher group spells out the same child-handling code again and again. The "exit" and "dragon" attack branches are two near-identical copies of the back, right, left launch and the wait-for-finish loop. The intro and idle logic each repeat their own "walk every child slot, cast, skip the dead" loop. Any fix to launch order, spacing or child filtering has to be made in several places, and the copies can drift apart.

Rework the group so each of these rules lives in one place. Timing, order, thresholds and what each child receives must stay exactly as they are today.

The group has three coroutines that drive its children: the custom intro, the idle volley and the attack. The intro and the idle volley reach into `children` directly. The intro does this four times. At `pattern.IsAt (0.4f)` it walks every slot, casts the instance to `VultureScreechers` and calls `PlayFly`. At `0.8f` it does the same walk for `StopRotate`. After `EndCustomIntro` it walks once more to find the first screecher and breaks out after `StartEnemyIntro(true)`. Finally it walks every slot as a plain `Enemy` to call `SetVulnerable(true)`. `IdleLogic` has its own walk that skips null and frozen children and calls `Shoot(0)`.

`AttackLogic` is the worst case. It looks up `left`, `right` and `back` by name and decides `exit` from whether more than 20 seconds have passed since `mSpawnTime`. It then has two branches that differ only in the attack name. Each branch launches back, right and left in turn. Every present child gets `Attack(attack, false)` followed by a 0.5 second `WaitTimer.Wait`, and a missing child is skipped with no wait. Each branch then loops `UpdateChildPositions` until `AreAllChildAttacksFinished` and calls `EndAttack`. About twenty-five lines are duplicated verbatim. The comment that explains the launch order sits only in the exit branch, and the one about the finish loop sits only there too.

The weakness is structural rather than a wrong result. Suppose someone changes the spacing, the order, or the rule for what counts as a missing child in one branch and forgets the other. Normal attacks and exits would then behave differently, and nothing in the code would flag it. The same applies to the five slot walks. They all repeat the null check by hand, three of them also the cast, and a future tweak, such as also skipping frozen children during the intro, would have to be copied into each one.

For the attack, I fold the two branches into one path. The attack name is picked first. `exit` yields `"exit"`. Otherwise it starts as `"dragon1"` and becomes `"dragon2"` when `Random.Range(0f, 1f) > 0.5f`. The coin flip is guarded by `!exit`, so the random draw only happens on the normal path, exactly as today. That matters if anything else in the frame relies on the random sequence. Then a single loop walks the array `{ back, right, left }` and launches every child whose entry and instance are non-null, followed by the single wait-for-finish loop and `EndAttack`.

I considered moving the launch-and-wait part into its own iterator and yielding it from `AttackLogic`. I chose not to. The file only ever yields `null` or `WaitTimer.Wait(...)`, and I would first have to check how the update manager treats a nested enumerator. Keeping the loop inline in `AttackLogic` avoids that question and keeps the timing identical by construction.

The three `GetChild` lookups and the 20 second test stay exactly where they are, above the new code. Lookups still happen once, in the same left, right, back order, before anything is launched. Each `instance` is still read at the moment its turn comes. So a child that dies during the preceding half second is skipped just as it is now.

Take a concrete case: `mSpawnTime` is 2 and the attack starts at time 25. Then 25 − 2 = 23 > 20, so `exit` is true and the attack is `"exit"`. If all three children are alive, back is sent at once, right 0.5 s later and left 0.5 s after that. A final 0.5 s wait follows before the finish loop starts. The new loop produces the same three calls at the same offsets, because each present child is followed by one wait, as before. If `right` has no instance, back goes at 0 and left at 0.5, with no gap for the missing child, in both versions.

A second case: spawn at 10 and attack at 15. The gap is 5, so `exit` is false. One random draw picks `"dragon1"` or `"dragon2"`, and all present children receive that same name. The new path reaches the same outcome with the same single draw.

For the slot walks, I introduce two small private helpers. One calls an action on every slot whose `instance` is a live `Enemy`. The other narrows that to live `VultureScreechers` by applying `as` after the null check. A third helper returns the first live `VultureScreechers` in slot order, or null, which replaces the walk that ends in `break`.

The order of the null check and the cast does not change the result. Today's `children[i].instance as VultureScreechers` followed by `!= null` accepts exactly the same children as "non-null `Enemy`, then `as`, then non-null". The `SFXmule` lookup through `children[0]` stays untouched. It deliberately uses slot 0, not the first screecher, and folding it into the helper would change which child plays the sound.

The action parameters use `System.Action<...>` written out in full rather than a new `using System;`. The file already calls `Random.Range` unqualified. Importing `System` would make `Random` ambiguous between the engine type and the framework type, and break those calls.

Lambda parameter names need care because older C# compilers reject a lambda parameter that shadows a local in an enclosing scope. After the rework, `DoCustomIntroSequence` has no local called `child`, and `IdleLogic` has no local called `enemy`. The lambdas can reuse those names, which keeps the bodies reading as they did. In the idle volley, the frozen check moves inside the lambda, since the helper already removes null children. The volley still fires at every unfrozen live child once `mShootInterval` passes 5, and the reset to 0.1 is unchanged.

Nothing public changes. `OnWake` still registers the same five delegates. The group is still created by name with its child prefab and spread elsewhere in the program, and it still exposes the same type. `AttackLogic`, `IdleLogic` and `DoCustomIntroSequence` keep their signatures. The comments that described the launch order and the finish loop now sit above the single shared copy, so they describe both attack kinds. The intro comment about the 40% and 80% switches still matches the two `IsAt` checks.

A test should pin the behaviour the duplication put at risk. For both an exit, with the gap over 20, and a normal attack, with the gap at or under 20, it should check four things: that children receive `Attack` in back, right, left order; that consecutive launches are 0.5 s apart; that a missing middle child leaves no gap; and that `EndAttack` fires only after every child reports finished. It should also check that every child in every slot is vulnerable after the intro, that only the first screecher starts the enemy intro, and that a frozen child is skipped by the idle volley while its siblings still shoot.

@@ -55,6 +55,37 @@
 	    }
     }
     
+	// Calls the action on every child slot whose instance is still alive, in slot order.
+	void ForEachChild(System.Action<Enemy> action)
+	{
+		for(int i = 0; i < children.Length; i++)
+		{
+			Enemy child = children[i].instance;
+			if (child != null) action(child);
+		}
+	}
+
+	// Calls the action on every live child that is a VultureScreechers, in slot order.
+	void ForEachScreecher(System.Action<VultureScreechers> action)
+	{
+		ForEachChild(child =>
+		{
+			VultureScreechers screecher = child as VultureScreechers;
+			if (screecher != null) action(screecher);
+		});
+	}
+
+	// The first live VultureScreechers child in slot order, or null when there is none.
+	VultureScreechers FirstScreecher()
+	{
+		for(int i = 0; i < children.Length; i++)
+		{
+			VultureScreechers child = children[i].instance as VultureScreechers;
+			if (child != null) return child;
+		}
+		return null;
+	}
+    
     protected IEnumerator DoCustomIntroSequence()
     {          
         AttackPattern pattern = GetAttackPattern("Intro2");
@@ -73,27 +104,12 @@
 				// At 40% of the pattern the children switch to flying; at 80% they stop rotating.
 				if (pattern.IsAt (0.4f))
 				{
-					for(int i = 0; i < children.Length; i++)
-					{
-						VultureScreechers child = children[i].instance as VultureScreechers;
-						if (child != null) 
-						{
-							child.PlayFly();
-						}
-					}
+					ForEachScreecher(child => child.PlayFly());
 				}
-
 
 				if (pattern.IsAt (0.8f))
 				{
-					for(int i = 0; i < children.Length; i++)
-					{
-						VultureScreechers child = children[i].instance as VultureScreechers;
-						if (child != null) 
-						{
-							child.StopRotate();
-						}
-					}
+					ForEachScreecher(child => child.StopRotate());
 				}
 			    yield return null;
 		    }
@@ -110,14 +126,10 @@
 		EndCustomIntro();
 		if( enemyIntro )
 		{
-			for(int i = 0; i < children.Length; i++)
+			VultureScreechers first = FirstScreecher();
+			if (first != null)
 			{
-				VultureScreechers child = children[i].instance as VultureScreechers;
-				if (child != null) 
-				{
-					child.StartEnemyIntro(true);
-					break;
-				}
+				first.StartEnemyIntro(true);
 			}
 			if( children[0] != null )
 			{
@@ -131,14 +143,7 @@
 			enemyIntro = false;
 		}
 		// Children become vulnerable only once the intro pattern has finished.
-		for(int i = 0; i < children.Length; i++)
-		{
-			Enemy child = children[i].instance;
-			if (child != null) 
-			{
-				child.SetVulnerable(true);
-			}
-		}
+		ForEachChild(child => child.SetVulnerable(true));
 
 
     }
@@ -151,11 +156,7 @@
 
             if (mShootInterval > 5f)
             {
-                for(int i = 0; i < children.Length; i++)
-                {
-                    Enemy enemy = children[i].instance;
-                    if (enemy != null && !enemy.IsFrozen) enemy.Shoot(0);
-                }
+                ForEachChild(enemy => { if (!enemy.IsFrozen) enemy.Shoot(0); });
 
                 // Resetting to 0.1 instead of 0 means the next volley comes 4.9 s later.
                 mShootInterval = 0.1f;
@@ -175,65 +176,31 @@
 	    // each child removing itself.
 	    bool exit = UpdateMgr.Inst.time - mSpawnTime > 20;
 	    
-	    if (exit)
+	    string attack = exit ? "exit" : "dragon1";
+	    // For a normal attack a coin flip picks "dragon1" or "dragon2", and all children use the
+	    // same pattern.
+	    if (!exit && Random.Range(0f, 1f) > 0.5f) attack = "dragon2";
+	    
+	    // Children launch in the order back, right, left, 0.5 s apart; a missing child is
+	    // skipped without waiting.
+	    ChildEnemy[] order = { back, right, left };
+	    for(int i = 0; i < order.Length; i++)
 	    {
-		    string attack = "exit";
-		    // Children launch in the order back, right, left, 0.5 s apart; a missing child is
-		    // skipped without waiting.
-		    if (back != null && back.instance != null)
+		    ChildEnemy child = order[i];
+		    if (child != null && child.instance != null)
 		    {
-				back.instance.Attack(attack, false);
+				child.instance.Attack(attack, false);
 				yield return WaitTimer.Wait(0.5f);
 		    }
-		    
-		    if (right != null && right.instance != null)
-		    {
-				right.instance.Attack(attack, false);
-				yield return WaitTimer.Wait(0.5f);
-		    }
-		    
-		    if (left != null && left.instance != null)
-		    {
-				left.instance.Attack(attack, false);
-				yield return WaitTimer.Wait(0.5f);
-		    }
-		    // Child positions keep updating each frame until every child's attack is done, and
-		    // only then does the group attack end.
-		    while(!AreAllChildAttacksFinished())
-		    {
-				UpdateChildPositions();
-				yield return null;
-		    }
-		    EndAttack();
-		}
-		else
-		{
-		    string attack = "dragon1";
-		    // A coin flip picks "dragon1" or "dragon2", and all children use the same pattern.
-		    if (Random.Range(0f, 1f) > 0.5f) attack = "dragon2";
-		    if (back != null && back.instance != null)
-		    {
-				back.instance.Attack(attack, false);
-				yield return WaitTimer.Wait(0.5f);
-		    }
-		    
-		    if (right != null && right.instance != null)
-		    {
-				right.instance.Attack(attack, false);
-				yield return WaitTimer.Wait(0.5f);
-		    }
-		    
-		    if (left != null && left.instance != null)
-		    {
-				left.instance.Attack(attack, false);
-				yield return WaitTimer.Wait(0.5f);
-		    }
-		    while(!AreAllChildAttacksFinished())
-		    {
-				UpdateChildPositions();
-				yield return null;
-		    }
-		    EndAttack();
 	    }
+	    
+	    // Child positions keep updating each frame until every child's attack is done, and
+	    // only then does the group attack end.
+	    while(!AreAllChildAttacksFinished())
+	    {
+			UpdateChildPositions();
+			yield return null;
+	    }
+	    EndAttack();
     }
 }
